The simulated serial receiver in the driver tests always reports 115200 baud. A driver configuration that ignored the connected receiver's rate and simply used 115200 would therefore look correct. A location driver set to the wrong rate opens its port and reads garbage, so this link deserves real coverage.

Let a test choose the rate the simulated receiver reports, with 115200 staying the rate when none is chosen. Then check, for more than one other rate, that configuring the driver for the connected receiver stores that receiver's rate, and that the OS location screen shows it.

SerialSimulator dresses the simulated receiver up as a serial device, and a serial device has two identifying settings: its port name and its baud rate. The port name is already a constructor argument kept in PortName. The rate is not: BaudRate is an expression-bodied property that returns 115200 for every instance. Its comment says as much, and adds that the screen test expects that same number in the driver source it shows.

That makes the existing expectation weaker than it looks. 115200 is a very common rate, just the kind of number someone would write as a default in a configuration class or hard-code in a configurator. If ConfigureForCurrentDevice copied the port name but left the rate at such a value, the result would match the simulator by coincidence. As long as the simulator can only say 115200, no test going through it can tell a copied rate from a constant.

The smallest remedy is to treat the rate as the port name is treated: an argument to the constructor, stored in a get-only property. I make it optional with 115200 as its default, so that new SerialSimulator(sim, "COM77") keeps compiling and still reports 115200. A settable property would also do, but a rate that can change after the receiver has been handed to the host is a situation I do not want to model here, and PortName beside it is fixed at construction too. The class is private and nested, so nothing beyond DriverTests can depend on the constructor's shape.

For the coverage I prefer a separate theory to turning the existing screen test into one. That test probably covers more ground than the rate, such as error reporting and switching the driver off, and repeating all of it for each rate would cost time and say nothing new. The new test needs only the connection, the configuration and a refresh of the screen. It has to start the app module as well, because the receiver host, the configurator and the screen should be the ones the app wires together.

I use two rates, 9600 and 57600. Neither is the simulator's default, and having two means that no single constant can satisfy both cases. Take 57600: today there is no way to ask for it, and the simulator answers 115200 whatever the test wants. With the argument, BaudRate returns 57600, the test expects the stored pair to be \\.\COM77 and 57600, and it expects the screen's source to read \\.\COM77 @ 57600. A configurator that always wrote 115200 would pass today and fail both cases then.

I check the stored configuration and the screen separately on purpose. GetConfig tells whether the rate reached the driver at all; screen.Source tells whether the user sees the rate that is in force. If only the second check fails, the fault is probably in the view model and not in the configurator. Comparing port and rate as one tuple also keeps the port name in the failure message, which helps if the wrong device was picked up.

COM77 is a port the test machine should not have, so the driver most likely cannot open its source. That does not matter here, since the test asks what was configured and not whether it works, and it makes no assertion about the status. The rate is also only a reported number: the simulator has no serial line to pace, so a lower value should not slow detection down. What I still have to check by running it is that the app's detection accepts a receiver at 9600 and does not insist on a particular rate.

Cleanup has to follow the pattern StateIn asks for: the previous current directory is restored in the finally block, and the simulator is disposed there, after the module's using block has ended. Each case gets its own temporary directory, so the state of one rate cannot leak into the next. Two comments need attention as well: the one on BaudRate that calls the rate fixed stops being true, and the file's opening description should mention that a test can pick the rate.

@@ -5,7 +5,7 @@
  * current directory there and returns the previous one, which the finally block restores. The
  * state lines list devices, ports and groups. The tests then set a configuration, read it back and
  * check the status. Some build the configurators directly; others take them from a started app
- * module, with a simulated receiver connected through SerialSimulator.
+ * module, with a simulated receiver connected through SerialSimulator at a rate the test can pick.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,10 +39,11 @@
         {
             private readonly SimulatedHemisphereReceiver _sim;
 
-            public SerialSimulator(SimulatedHemisphereReceiver sim, string portName)
+            public SerialSimulator(SimulatedHemisphereReceiver sim, string portName, int baudRate = 115200)
             {
                 _sim = sim;
                 PortName = portName;
+                BaudRate = baudRate;
             }
 
             /// <summary>
@@ -55,10 +56,10 @@
             public event EventHandler PulseReceived { add => _sim.PulseReceived += value; remove => _sim.PulseReceived -= value; }
             public string PortName { get; }
             /// <summary>
-            /// Fixed rate; the screen test expects 115200 in the driver source it shows, matching
-            /// this value.
+            /// The rate the port reports, which does not pace the simulator's data. It is 115200
+            /// unless the test passes another; the test that turns the driver off expects that default.
             /// </summary>
-            public int BaudRate => 115200;
+            public int BaudRate { get; }
             public bool IsEnabled => _sim.IsEnabled;
             public void Enable() => _sim.Enable();
             public void Disable() => _sim.Disable();
@@ -182,6 +183,39 @@
             finally
             {
                 // Runs after the module's using block has ended, and also when an assertion fails.
+                sim.Dispose();
+                Directory.SetCurrentDirectory(previous);
+            }
+        }
+
+        [Theory]
+        [InlineData(9600)]
+        [InlineData(57600)]
+        public void ConnectedReceiversBaudRateReachesTheDriver_AndTheScreenShowsIt(int baudRate)
+        {
+            // Neither rate is SerialSimulator's default, and no single fixed rate in the driver's
+            // configuration could pass both cases.
+            var dir = Directory.CreateTempSubdirectory("geode-gnss-").FullName;
+            var previous = StateIn(dir);
+            var sim = new SimulatedHemisphereReceiver();
+            try
+            {
+                using (var module = AppTests.Start(new AppTests.Platform(dir)))
+                {
+                    var configurator = module.Get<LocationDriverConfigurator>();
+                    Assert.NotNull(module.Get<IGnssReceiverHost>().DetectReceiverType(new SerialSimulator(sim, "COM77", baudRate), true));
+                    configurator.ConfigureForCurrentDevice(true);
+
+                    var config = configurator.GetConfig();
+                    Assert.Equal((@"\\.\COM77", baudRate), (config.PortName, config.BaudRate));
+
+                    var screen = (OSLocationSettingsViewModel)module.Get(typeof(OSLocationSettingsViewModel));
+                    screen.Refresh();
+                    Assert.Equal(@"\\.\COM77 @ " + baudRate, screen.Source);
+                }
+            }
+            finally
+            {
                 sim.Dispose();
                 Directory.SetCurrentDirectory(previous);
             }
